PktNoise spells out the same rules several times. The conversion of raw microvolt samples, with its NaN, clamping and scaling steps, stands in two places. So does the reading of the stored waveform body, and the packet sizes are bare numbers repeated across readers and writers. A change to a limit or to the layout can easily reach one copy and miss another, leaving noise data that depends on the path it came through. State each rule once. All parsed values, packet bytes, reported sizes and existing member signatures must stay exactly as they are.

The class moves one waveform between three forms, and the rules for doing so are copied rather than shared. Two Initialize overloads read raw acquisition samples with the same loop: NaN becomes 0, anything beyond 200 either way is clamped, and the result is divided by 1000000. Two more read the stored body with the same five floats, the same count at offset 20 and the same samples from 22. Nothing ties the copies together except that they happen to agree today.

The sizes have the same problem. The raw-buffer constructor starts pktSize at 27 and adds four bytes per sample, while Packet works out 27 plus four bytes per sample for itself. If the two ever differ, PacketSize reports one length and Packet writes another. PulsePacket has its own 5 and its own 1000000, which has to be the exact inverse of the division on the raw side.

For the raw side, the two overloads differ in only two ways. One reads the count from the buffer at pktIdx + 1 and then derives SamplingPeriod from AcqDuration; the other is given the count and leaves the period at 0.1. So the first can read the count, hand over to the second, and set the period afterwards when the count is not zero. The second already resets the timing values and handles an empty waveform, so nothing is left to repeat.

The call between them depends on overload resolution, because the signatures differ only in whether the last argument is an int or a ushort. The count is held in a ushort variable, so the exact match wins and there is no risk of the method calling itself. The derived results class already calls the ushort overload in this way with its own count, so I keep both signatures as they are.

The order matters for the period. The count-taking overload sets SamplingPeriod to 0.1 first, so the division has to come after the call. It leaves AcqDuration alone unless the count is zero, so the 20 set by the constructor is still there to be divided. With a zero count AcqDuration becomes 0 and the division is skipped, which leaves the period at 0.1 and the array null, just as now.

Take a raw buffer with a count of 400 whose first reading is 250.5 and second is NaN. Under the present lines the period is 20 / 400, so 0.05, the first sample is clamped to 200 and stored as 0.0002, and the second is stored as 0. Under the new lines the count goes to the other overload, which stores the same 0.0002 and 0, and then the period is replaced by the same 0.05.

One internal difference deserves a mention. If the count promises more samples than the buffer holds, BitConverter.ToSingle throws in the loop either way, but at that moment the period is 0.1 instead of the divided value. Likewise, a count that cannot be read now fails before the timing values are reset. The raw-buffer constructor has no catch around its call, so the half-built object never reaches the caller, and I accept that.

For the stored body, the overload with a limit takes the smaller of the stored count and the requested one. The overload without a limit is therefore the same read with a limit that can never bite. The stored count is a 16-bit value, so ushort.MaxValue is exactly such a limit. Delegating with it is simpler than a third method that both would call, and it leaves one description of where the count and samples sit.

With 500 samples stored, the unlimited overload allocates 500 today; afterwards it asks for at most 65535, the minimum is 500, and the same 500 floats are read. The derived class also asks for a limit of 65, and with 500 stored it still gets 65. The zero check keeps looking at the stored count only, so a stored zero gives a null array while the timing values read before it are kept. Math.Min on two ushort values replaces the small comparison without altering any case.

The sizes become constants built from their parts: 20 bytes of timing, two more for the count to make 22, then id, length and CRC to reach 27, and 5 for the pulse form. A single private size method serves both the constructor and Packet, so PacketSize after a raw read and the length of the written packet come from one formula. For 100 samples that is 427, as before. I leave the code in Packet that writes the id, length and CRC alone, since each of those steps appears there only once for this form.

On the writing side, ConvertWaveform repeats a GetBytes and CopyBytes pair for every field, and PulsePacket copies bytes by hand while summing them. Two small private writers that return the next index cover both. They use MemoryMap.CopyBytes in the way ConvertWaveform already relies on it, adding its return value to the index. I considered Buffer.BlockCopy for whole sample arrays, but the reading side would then fail differently on a short buffer, so I stay with one float at a time throughout.

In PulsePacket the checksum can no longer be gathered byte by byte during copying, so it is summed over the written sample bytes afterwards. The range starts just past the id and count and ends just past the last sample, so it covers the same bytes, and a UInt16 total still wraps. For one sample of 0.0002 the value written is 200, whose bytes on a little-endian machine are 0, 0, 72 and 67, and the sum is 139 both ways in a 9-byte packet. The NaN check stays, and a null array still fails at its Length.

Everything new is private, so derived classes and callers see the same members as before. The scale stays an int constant, because the present expressions divide and multiply a float by an int literal and the arithmetic should not shift. The clamp limit is a float used with both signs, which keeps the strict comparisons: exactly 200 passes through unchanged, as does exactly -200.

Tests should compare bytes and values, not structure. A raw buffer with readings of 250.5, -250.5, NaN and 12 pins the conversion, and one with no samples pins the null array, the zero duration and the 0.1 period. For that same object PacketSize should equal the length of Packet, and feeding Packet to the memory-map constructor should return the same samples. A derived test class can call the limited read with a limit below, equal to and above the stored count, and a fixed waveform can hold PulsePacket to a known byte array including its checksum.

@@ -15,6 +15,19 @@
 
         public const byte PULSENOISEPACKETID = 3;
 
+        // Sizes in bytes. The waveform body is five timing floats and a 16-bit count, then the
+        // samples. The memory-map form puts an id, a 16-bit length and a CRC around that body, and
+        // the pulse form puts an id, a 16-bit count and a checksum around the samples alone.
+        private const int SAMPLESIZE = sizeof(float);
+        private const int TIMINGSIZE = 5 * sizeof(float);
+        private const int BODYHEADERSIZE = TIMINGSIZE + sizeof(ushort);
+        private const int MAPFIXEDSIZE = 1 + sizeof(ushort) + BODYHEADERSIZE + sizeof(ushort);
+        private const int PULSEFIXEDSIZE = 1 + sizeof(ushort) + sizeof(ushort);
+
+        // Raw and pulse samples are in microvolts, VoltageSamples is in volts.
+        private const float MAXRAWMICROVOLTS = 200.0f;
+        private const int MICROVOLTSPERVOLT = 1000000;
+
         // Relative Position in map
         public byte PktId { get; set; }
         public int MapIndex { get; set; }
@@ -34,13 +47,12 @@
 
         //Ctor used to process files having a noise waveform
         public PktNoise(int pktIdx, byte[] usbBuffer) {
-            // Raw-buffer constructor: MapIndex stays 0, and the size starts at the 27-byte fixed
-            // part of the memory-map form and grows by 4 for each sample read.
+            // Raw-buffer constructor: MapIndex stays 0, and the size is that of the memory-map
+            // form which Packet writes for the samples read here.
             PktId = (byte)PacketIds.NoisePkt;
             MapIndex = 0;
             Exception = null;
 
-            pktSize = 27;
             // AcqDuration must be set before Initialize, which divides it by the sample count to
             // get SamplingPeriod; e.g. 200 samples give 20 / 200 = 0.1.
             AcqDuration = 20;
@@ -48,8 +60,7 @@
             // The third argument is an int, so this calls the overload that reads the count at
             // pktIdx + 1 and the samples from pktIdx + 3, directly after the count.
             Initialize(pktIdx, usbBuffer, pktIdx + 3);
-            if(this.VoltageSamples != null)
-                pktSize += VoltageSamples.Length * 4;
+            pktSize = GetMapPacketSize();
 
         }
 
@@ -93,69 +104,48 @@
         /// </summary>
         protected void Initialize(int pktIdx, byte[] usbBuffer, int pktIdxSamples) {
 
-            int index = pktIdx + 1;
+            ushort nbrSamples = BitConverter.ToUInt16(usbBuffer, pktIdx + 1);
+
+            // The ushort overload resets the timing values and converts the samples.
+            Initialize(pktIdxSamples, usbBuffer, nbrSamples);
+
+            // With no samples the array is null and AcqDuration is 0, so Packet writes a count of
+            // 0 with no sample bytes, and SamplingPeriod stays 0.1.
+            if(nbrSamples != 0) {
+                this.SamplingPeriod = this.AcqDuration / nbrSamples;
+            }
+        }
+
+        /// <summary>
+        /// Variant in which the caller supplies the sample count; SamplingPeriod stays 0.1, and
+        /// AcqDuration keeps its current value unless the count is 0.
+        /// </summary>
+        protected void Initialize(int pktIdxSamples, byte[] usbBuffer, ushort nbrSamples) {
+
             this.SamplingPeriod = 0.1F;
             this.StartTime = 0;
             this.ShuntOffTime = 0;
             this.ProcessStartTime = 0;
-            ushort nbrSamples = BitConverter.ToUInt16(usbBuffer, index);
-
-            // With no samples the array is null and AcqDuration is 0, so Packet writes a count of
-            // 0 with no sample bytes, and SamplingPeriod stays 0.1.
-            if (nbrSamples == 0) {
+
+            if(nbrSamples == 0) {
                 this.VoltageSamples = null;
                 this.AcqDuration = 0;
                 return;
             }
-
-            this.SamplingPeriod = this.AcqDuration / nbrSamples;
             this.VoltageSamples = new float[nbrSamples];
-
-            index = pktIdxSamples;
+            int index = pktIdxSamples;
             for(int count = 0; count < this.VoltageSamples.Length; count++) {
                 float voltage = BitConverter.ToSingle(usbBuffer, index);
                 // E.g. a reading of 250.5 is clamped to 200 and stored as 0.0002.
                 if(float.IsNaN(voltage)) {
                     voltage = 0;
-                } else if(voltage > 200.0f) {
-                    voltage = 200.0f;
-                } else if(voltage < -200.0f) {
-                    voltage = -200.0f;
-                }
-                VoltageSamples[count] = voltage / 1000000;//converting from uV to V
-                index += 4;
-            }
-        }
-
-        /// <summary>
-        /// Variant in which the caller supplies the sample count; SamplingPeriod stays 0.1, and
-        /// AcqDuration keeps its current value unless the count is 0.
-        /// </summary>
-        protected void Initialize(int pktIdxSamples, byte[] usbBuffer, ushort nbrSamples) {
-
-            this.SamplingPeriod = 0.1F;
-            this.StartTime = 0;
-            this.ShuntOffTime = 0;
-            this.ProcessStartTime = 0;
-
-            if(nbrSamples == 0) {
-                this.VoltageSamples = null;
-                this.AcqDuration = 0;
-                return;
-            }
-            this.VoltageSamples = new float[nbrSamples];
-            int index = pktIdxSamples;
-            for(int count = 0; count < this.VoltageSamples.Length; count++) {
-                float voltage = BitConverter.ToSingle(usbBuffer, index);
-                if(float.IsNaN(voltage)) {
-                    voltage = 0;
-                } else if(voltage > 200.0f) {
-                    voltage = 200.0f;
-                } else if(voltage < -200.0f) {
-                    voltage = -200.0f;
-                }
-                VoltageSamples[count] = voltage / 1000000;//converting from uV to V
-                index += 4;
+                } else if(voltage > MAXRAWMICROVOLTS) {
+                    voltage = MAXRAWMICROVOLTS;
+                } else if(voltage < -MAXRAWMICROVOLTS) {
+                    voltage = -MAXRAWMICROVOLTS;
+                }
+                VoltageSamples[count] = voltage / MICROVOLTSPERVOLT;//converting from uV to V
+                index += SAMPLESIZE;
             }
         }
 
@@ -165,22 +155,8 @@
         /// null but keeps the timing values.
         /// </summary>
         protected void Initialize(byte[] buffer, int indx2) {
-            SamplingPeriod = BitConverter.ToSingle(buffer, indx2); // Sampling Period
-            StartTime = BitConverter.ToSingle(buffer, indx2 + 4); // start time
-            AcqDuration = BitConverter.ToSingle(buffer, indx2 + 8); // Acq Duration
-            ShuntOffTime = BitConverter.ToSingle(buffer, indx2 + 12); // Shunt Off time
-            ProcessStartTime = BitConverter.ToSingle(buffer, indx2 + 16); // Process Start time
-            ushort nbrSamples = BitConverter.ToUInt16(buffer, indx2 + 20);
-            if(nbrSamples == 0) {
-                VoltageSamples = null;
-                return;
-            }
-            VoltageSamples = new float[nbrSamples];
-            indx2 += 22;
-            for(int cnt = 0; cnt < VoltageSamples.Length; cnt++) {
-                VoltageSamples[cnt] = BitConverter.ToSingle(buffer, indx2);
-                indx2 += 4;
-            }
+            // The stored count is 16 bits wide, so this limit never cuts any samples off.
+            Initialize(buffer, indx2, ushort.MaxValue);
         }
 
         /// <summary>
@@ -193,30 +169,33 @@
             AcqDuration = BitConverter.ToSingle(buffer, indx2 + 8); // Acq Duration
             ShuntOffTime = BitConverter.ToSingle(buffer, indx2 + 12); // Shunt Off time
             ProcessStartTime = BitConverter.ToSingle(buffer, indx2 + 16); // Process Start time
-            ushort nbrFileSamples = BitConverter.ToUInt16(buffer, indx2 + 20);
+            ushort nbrFileSamples = BitConverter.ToUInt16(buffer, indx2 + TIMINGSIZE);
 
             if(nbrFileSamples == 0) {
                 VoltageSamples = null;
                 return;
             }
 
-            if(nbrFileSamples < nbrSamples) {
-                nbrSamples = nbrFileSamples;
-            }
-            VoltageSamples = new float[nbrSamples];
-            indx2 += 22;
+            VoltageSamples = new float[Math.Min(nbrFileSamples, nbrSamples)];
+            indx2 += BODYHEADERSIZE;
             for(int cnt = 0; cnt < VoltageSamples.Length; cnt++) {
                 VoltageSamples[cnt] = BitConverter.ToSingle(buffer, indx2);
-                indx2 += 4;
-            }
+                indx2 += SAMPLESIZE;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the memory-map form with the current samples: 27 fixed bytes and 4 for
+        /// each sample, so 100 samples give 427.
+        /// </summary>
+        private int GetMapPacketSize() {
+            return MAPFIXEDSIZE + (this.VoltageSamples == null ? 0 : this.VoltageSamples.Length * SAMPLESIZE);
         }
 
         public byte[] Packet {
             get {
 
-                // 27 = 1 id + 2 length + 20 timing + 2 count + 2 CRC, so 100 samples give 427
-                // bytes.
-                int pktLen = 27 + (this.VoltageSamples == null ? 0 : this.VoltageSamples.Length * 4);
+                int pktLen = GetMapPacketSize();
 
                 var buffer = new byte[pktLen];
                 int index = 0;
@@ -247,31 +226,28 @@
         /// </summary>
         public byte[] PulsePacket {
             get {
-                UInt16 crc = 0;
                 // 5 = 1 id + 2 count + 2 checksum, e.g. 100 samples give 405 bytes.
-                byte[] buffer = new byte[5 + this.VoltageSamples.Length * 4];
+                byte[] buffer = new byte[PULSEFIXEDSIZE + this.VoltageSamples.Length * SAMPLESIZE];
                 int index = 0;
                 buffer[index++] = PULSENOISEPACKETID;
-
-                byte[] bytes = BitConverter.GetBytes((UInt16)this.VoltageSamples.Length);
-                buffer[index++] = bytes[0];
-                buffer[index++] = bytes[1];
-
+                index = WriteUInt16(buffer, index, (UInt16)this.VoltageSamples.Length);
+
+                int firstSampleIndex = index;
                 for(int i = 0; i < this.VoltageSamples.Length; i++) {
                     float ts = VoltageSamples[i];
                     // NaN samples are written unchanged.
                     if(!float.IsNaN(ts)) {
-                        ts = ts * 1000000;//v to uv
+                        ts = ts * MICROVOLTSPERVOLT;//v to uv
                     }
-                    bytes = BitConverter.GetBytes(ts);
-                    for(int byteIndex = 0; byteIndex < bytes.Length; byteIndex++) {
-                        crc += bytes[byteIndex];
-                        buffer[index++] = bytes[byteIndex];
-                    }
-                }
-                bytes = BitConverter.GetBytes(crc);
-                buffer[index++] = bytes[0];
-                buffer[index++] = bytes[1];
+                    index = WriteSingle(buffer, index, ts);
+                }
+
+                // Only the sample bytes count towards the checksum.
+                UInt16 crc = 0;
+                for(int i = firstSampleIndex; i < index; i++) {
+                    crc += buffer[i];
+                }
+                WriteUInt16(buffer, index, crc);
 
                 return buffer;
             }
@@ -282,32 +258,34 @@
         /// and returns the index just past it, as the reverse of the two-argument Initialize.
         /// </summary>
         protected int ConvertWaveform(byte[] buffer, int indx) {
-            byte[] bytes = BitConverter.GetBytes(this.SamplingPeriod);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
-            bytes = BitConverter.GetBytes(this.StartTime);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
-            bytes = BitConverter.GetBytes(this.AcqDuration);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
-            bytes = BitConverter.GetBytes(this.ShuntOffTime);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
-            bytes = BitConverter.GetBytes(this.ProcessStartTime);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
-
-            UInt16 nbrSamples;
+            indx = WriteSingle(buffer, indx, this.SamplingPeriod);
+            indx = WriteSingle(buffer, indx, this.StartTime);
+            indx = WriteSingle(buffer, indx, this.AcqDuration);
+            indx = WriteSingle(buffer, indx, this.ShuntOffTime);
+            indx = WriteSingle(buffer, indx, this.ProcessStartTime);
+
             // A null array is written as a count of 0 with no sample bytes.
-            if(this.VoltageSamples == null) {
-                nbrSamples = 0;
-            } else {
-                nbrSamples = (UInt16)this.VoltageSamples.Length;
-            }
-            bytes = BitConverter.GetBytes(nbrSamples);
-            indx += MemoryMap.CopyBytes(buffer, indx, bytes);
+            UInt16 nbrSamples = (UInt16)(this.VoltageSamples == null ? 0 : this.VoltageSamples.Length);
+            indx = WriteUInt16(buffer, indx, nbrSamples);
 
             for(int i = 0; i < nbrSamples; i++) {
-                bytes = BitConverter.GetBytes(this.VoltageSamples[i]);
-                indx += MemoryMap.CopyBytes(buffer, indx, bytes);
+                indx = WriteSingle(buffer, indx, this.VoltageSamples[i]);
             }
             return indx;
+        }
+
+        /// <summary>
+        /// Writes a 4-byte float at indx and returns the index just past it.
+        /// </summary>
+        private static int WriteSingle(byte[] buffer, int indx, float value) {
+            return indx + MemoryMap.CopyBytes(buffer, indx, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at indx and returns the index just past it.
+        /// </summary>
+        private static int WriteUInt16(byte[] buffer, int indx, UInt16 value) {
+            return indx + MemoryMap.CopyBytes(buffer, indx, BitConverter.GetBytes(value));
         }
     }
 }
